The plane-geometry helpers write the same calculations out several times. The segment intersection repeats the whole line intersection and then spells out the same bounds code once per segment. The two-point angle computes its vertical difference in two branches and decides the half-turn with a three-part condition. The three-point circle writes each squared-coordinate sum twice. A correction to one copy can easily miss another. Each of these calculations should stand in one place and read simply. Every public method must keep its signature and return exactly what it returns today, including for parallel, touching and vertical inputs.

The expression line1.B * line2.A - line2.B * line1.A is the heart of the intersection code, and it stands in five places. IsParallel computes it into smi and compares it with zero. The line overload of CalculateIntersection divides by it twice, and the segment overload divides by it twice more. Nothing ties these copies together, although the zero test only protects the divisions as long as the tested value and the divisor are the same expression.

The segment overload goes further than sharing a divisor. After building line1 and line2 it performs the parallel test, returns PointD.NaN if that holds, and then computes px and py with the same formulas the line overload uses. The only work that really belongs to it is rejecting a crossing that lies beyond the end of either segment. That part is itself doubled: eight Min and Max calls produce bounds with suffixes 1 and 2, and two conditions compare px and py against them.

I want the divisor to have one home, so I introduce a private method, CalculateDenominator, and let both IsParallel and the line overload call it. The sign stays as it is, because the numerators are negated to match. IsParallel keeps ownership of the rule that only an exact zero counts as parallel. The alternative is to compare the divisor with zero directly inside the line overload, which saves one evaluation but puts the definition of parallel in two places again. The present code already evaluates the expression more than once, so I prefer the clearer split.

The segment overload can then hand its two lines to the line overload and look only at the answer. The bounds question becomes a second private method, IsOutsideBounds, asked once for each segment. I phrase it as outside rather than inside so that the strict less-than and greater-than comparisons carry over unchanged. A crossing exactly on an endpoint is therefore still accepted, which matters for segments that merely touch.

That phrasing also decides what happens to values that are not numbers. Comparisons with NaN are false, so the present conditions let a NaN coordinate through to the final return, and an outside test does the same. An inside test built from greater-or-equal and less-or-equal would reject it instead. This is only reachable through infinite or NaN input, or through coordinates so large that the products overflow, but there is no reason for a simplification to alter it.

Parallel segments need a moment of thought, since the explicit early return disappears from the segment overload. The line overload returns PointD.NaN for them. If the bounds test calls that point outside, the method returns PointD.NaN; if it does not, the method returns the point it was given, which is PointD.NaN as well. The result is the same by either route, and I say so in a comment because a reader will wonder about it.

Take the segment from (0,0) to (2,2) and the one from (0,2) to (2,0). With the line coefficients given in the existing comment, the divisor is 8 and the present code gets px = 1 and py = 1. Both boxes run from 0 to 2 in each direction, so it returns (1,1). Under the new arrangement the line overload divides the same numerators by the same 8, neither outside test holds, and (1,1) comes back. If the second segment runs from (0,6) to (6,0) instead, the infinite lines meet at (3,3). That lies past the first segment's upper bound of 2, so both arrangements return PointD.NaN.

The two-point CalculateAngle has a smaller version of the same problem. It initialises dy to 0 and then assigns point2.Y - point1.Y at the top of both branches, so the initial value is never used. Computing dy next to dx removes both assignments. The subtraction is harmless when dx is zero; only the division has to stay behind the check.

The condition that adds a half turn is the more confusing piece. It asks whether tan is positive with dy negative, or tan is negative with dy positive, or tan is zero with dx negative. The first two can only hold when dx is negative, since the sign of the quotient and the sign of dy fix the sign of dx. The third names dx outright. In the other direction, a negative dx with a nonzero dy lands in one of the first two cases, or in the third if the quotient underflows to zero, and a zero dy lands in the third. So the whole condition means dx < 0, which the existing comment already concedes.

Two inputs show the equivalence. From (0,0) to (−1,−1) the quotient is 1 and Atan gives π/4; today the first clause fires because dy is negative, and the result is 5π/4. With the plain sign test dx is −1, so π is added and the result is again 5π/4. From (0,0) to (−1,0) the quotient is negative zero, which equals 0, so today the third clause fires and gives π. The sign test gives π too. If a coordinate is NaN and makes the quotient NaN, the angle is NaN whether or not π is added.

It is tempting to replace the method with Math.Atan2, as that would remove the branches altogether. I don't do that, because the ranges differ: Atan2 answers −3π/4 for the (−1,−1) direction where this method answers 5π/4. The profile measurement code takes angles from this overload, and an existing test expects 5π/4, so the range from −π/2 up to but excluding 3π/2 has to survive. The comment in that branch still needs rewording, since it explains three conditions that no longer exist.

In Calculate3PointsCircle the sum of squared coordinates for each point is written once in xx and again in yy, which makes six long products where three values would do. Naming them square1, square2 and square3 leaves the coordinate differences, the part that actually distinguishes the two formulas, easy to compare. I keep the order of the terms, the leading -1 and the division by 2 * c, so the arithmetic proceeds in the same sequence. For (1,0), (0,1) and (−1,0) all three squares are 1; xx is (1 + 0 − 1)/4 and yy is −(1 − 2 + 1)/4, both 0, as the existing comment works out.

Since c is described as twice a signed triangle area, it could in principle be derived from an area formula. I leave it alone. The expansion there multiplies raw coordinates, and a version based on differences can round differently, which could move nearly collinear points across the exact-zero rejection. Removing repetition is only worthwhile here where the operations themselves remain identical.

Existing tests already assert the crossing at (1,1), a miss beyond a segment's end, a parallel pair, and the 5π/4 and π/2 angles. The cases I would additionally pin down are two segments that share only an endpoint, which must return that point, a leftward horizontal direction, which must give π, and coincident points, which must give an angle of 0. A circle through three points away from the origin would also guard the pairing of each square with its differences. No caller has to change, because the two new methods are private and the public signatures stay as they are.

@@ -41,12 +41,21 @@
         /// <returns>平行なら真、違うなら偽。</returns>
         public static bool IsParallel( Line line1, Line line2 )
         {
-            // smi is the negated determinant A2·B1 − A1·B2 of the two equations. Only an exact
-            // zero counts as parallel, so nearly parallel lines pass and may give very distant
-            // intersections.
-            double smi = line1.B * line2.A - line2.B * line1.A;
-
-            return ( smi == 0 );
+            // Only an exact zero counts as parallel, so nearly parallel lines pass and may give
+            // very distant intersections.
+            return ( CalculateDenominator( line1, line2 ) == 0 );
+        }
+
+        /// <summary>
+        /// 2直線の交点をクラメルの公式で求めるときの分母を計算します。
+        /// </summary>
+        /// <param name="line1">直線1</param>
+        /// <param name="line2">直線2</param>
+        /// <returns>分母。平行なら0。</returns>
+        private static double CalculateDenominator( Line line1, Line line2 )
+        {
+            // This is the negated determinant A2·B1 − A1·B2 of the two equations.
+            return line1.B * line2.A - line2.B * line1.A;
         }
         #endregion
 
@@ -67,8 +76,9 @@
             // denominator. Example: the line through (0,0) and (2,2) is 2x − 2y = 0, and the line
             // through (0,2) and (2,0) is −2x − 2y + 4 = 0. The denominator is (−2)(−2) − (−2)(2) =
             // 8, px = (0 − 4·(−2))/8 = 1 and py = (2·4 − 0)/8 = 1.
-            double px = ( line1.C * line2.B - line2.C * line1.B ) / ( line1.B * line2.A - line2.B * line1.A );
-            double py = ( line1.A * line2.C - line2.A * line1.C ) / ( line1.B * line2.A - line2.B * line1.A );
+            double denominator = CalculateDenominator( line1, line2 );
+            double px = ( line1.C * line2.B - line2.C * line1.B ) / denominator;
+            double py = ( line1.A * line2.C - line2.A * line1.C ) / denominator;
 
             return new PointD( px, py );
         }
@@ -98,43 +108,35 @@
             Line line1 = new Line( segment1.Point1, segment1.Point2 );
             Line line2 = new Line( segment2.Point1, segment2.Point2 );
 
-            //  2つの線が平行のとき
-            if (IsParallel(line1, line2) == true)
-            {
-                //  交点を求めない
+            //  2つの直線の交点を求める
+            PointD crossing = CalculateIntersection(line1, line2);
+
+            //  交点が両線分の端点を超えてはいけない
+            // Parallel lines give PointD.NaN above, and both returns below then yield PointD.NaN.
+            if (IsOutsideBounds(segment1, crossing) || IsOutsideBounds(segment2, crossing))
+            {
                 return PointD.NaN;
             }
 
-            //  2つの直線の交点を求める
-            double px = (line1.C * line2.B - line2.C * line1.B) / (line1.B * line2.A - line2.B * line1.A);
-            double py = (line1.A * line2.C - line2.A * line1.C) / (line1.B * line2.A - line2.B * line1.A);
-
-            // These are the bounding boxes of both segments. The line intersection must fall
-            // inside both boxes, endpoints included, to be returned.
-            double xStart1 = Math.Min(segment1.Point1.X, segment1.Point2.X);
-            double xEnd1 = Math.Max(segment1.Point1.X, segment1.Point2.X);
-            double xStart2 = Math.Min(segment2.Point1.X, segment2.Point2.X);
-            double xEnd2 = Math.Max(segment2.Point1.X, segment2.Point2.X);
-
-            double yStart1 = Math.Min(segment1.Point1.Y, segment1.Point2.Y);
-            double yEnd1 = Math.Max(segment1.Point1.Y, segment1.Point2.Y);
-            double yStart2 = Math.Min(segment2.Point1.Y, segment2.Point2.Y);
-            double yEnd2 = Math.Max(segment2.Point1.Y, segment2.Point2.Y);
-
-            //  交点が両線分の端点を超えてはいけない
-            if ((px < xStart1) || (px > xEnd1) ||
-                (px < xStart2) || (px > xEnd2))
-            {
-                return PointD.NaN;
-            }
-
-            if ((py < yStart1) || (py > yEnd1) ||
-                (py < yStart2) || (py > yEnd2))
-            {
-                return PointD.NaN;
-            }
-
-            return new PointD(px, py);
+            return crossing;
+        }
+
+        /// <summary>
+        /// 点が線分の外接矩形の外にあるかどうか判定します。
+        /// </summary>
+        /// <param name="segment">線分</param>
+        /// <param name="point">点</param>
+        /// <returns>外にあるなら真、違うなら偽。</returns>
+        private static bool IsOutsideBounds(SegmentD segment, PointD point)
+        {
+            // The edges of the bounding box, endpoints included, do not count as outside.
+            double xStart = Math.Min(segment.Point1.X, segment.Point2.X);
+            double xEnd = Math.Max(segment.Point1.X, segment.Point2.X);
+            double yStart = Math.Min(segment.Point1.Y, segment.Point2.Y);
+            double yEnd = Math.Max(segment.Point1.Y, segment.Point2.Y);
+
+            return (point.X < xStart) || (point.X > xEnd) ||
+                   (point.Y < yStart) || (point.Y > yEnd);
         }
         #endregion
 
@@ -204,35 +206,28 @@
             double angle = 0;
 
             double dx = point2.X - point1.X;
-            double dy = 0;
+            double dy = point2.Y - point1.Y;
 
             // 0除算を避けます
             if( dx != 0 )
             {
-                dy = point2.Y - point1.Y;
-
                 // なす角度を計算します
-                double tan = dy / dx;
-                angle = Math.Atan( tan );
+                angle = Math.Atan( dy / dx );
 
                 // ただし、Atanは象限を考慮しないので、
-                // tanの正負と、dy／dxの正負で象限を求めます
+                // dxの正負で象限を求めます
                 // arctanの値域は、ー90度から90度なので、
                 // もし第２、第３象限の時は半回転させて象限を合わせます
-                if( ( ( tan > 0 ) && ( dy < 0 ) ) || ( ( tan < 0 ) && ( dy > 0 ) ) || ( ( tan == 0 ) && ( dx < 0 ) ) )
+                if( dx < 0 )
                 {
-                    // Each of the three conditions implies dx < 0, so π is added exactly when dx
-                    // is negative. A zero dy over a negative dx gives −0.0, which equals 0.
-                    // Results therefore run from −π/2 up to, but not including, 3π/2, not the
-                    // −π..π range of Atan2. Example: from (0,0) to (−1,−1), tan = 1, Atan gives
-                    // π/4, and dy < 0 adds π, returning 5π/4.
+                    // Results run from −π/2 up to, but not including, 3π/2, not the −π..π range
+                    // of Atan2. Example: from (0,0) to (−1,−1), dy / dx = 1, Atan gives π/4, and
+                    // dx < 0 adds π, returning 5π/4.
                     angle += Math.PI;
                 }
             }
             else
             {
-                dy = point2.Y - point1.Y;
-
                 if( dy > 0 )
                 {
                     // A vertical direction gets π/2 when dy > 0 and −π/2 when dy < 0, the same
@@ -299,13 +294,18 @@
             // These are the circumcenter formulas. Example: (1,0), (0,1) and (−1,0) give c = 2, xx
             // = (1 + 0 − 1)/4 = 0 and yy = −(1 − 2 + 1)/4 = 0, so the center is (0,0) and the
             // radius is 1.
-            double xx = ( ( point1.X * point1.X + point1.Y * point1.Y ) * ( point2.Y - point3.Y ) +
-                          ( point2.X * point2.X + point2.Y * point2.Y ) * ( point3.Y - point1.Y ) +
-                          ( point3.X * point3.X + point3.Y * point3.Y ) * ( point1.Y - point2.Y ) ) / ( 2 * c );
-
-            double yy = -1 * ( ( point1.X * point1.X + point1.Y * point1.Y ) * ( point2.X - point3.X ) +
-                               ( point2.X * point2.X + point2.Y * point2.Y ) * ( point3.X - point1.X ) +
-                               ( point3.X * point3.X + point3.Y * point3.Y ) * ( point1.X - point2.X ) ) / ( 2 * c );
+            // Both coordinates use the squared distances of the three points from the origin.
+            double square1 = point1.X * point1.X + point1.Y * point1.Y;
+            double square2 = point2.X * point2.X + point2.Y * point2.Y;
+            double square3 = point3.X * point3.X + point3.Y * point3.Y;
+
+            double xx = ( square1 * ( point2.Y - point3.Y ) +
+                          square2 * ( point3.Y - point1.Y ) +
+                          square3 * ( point1.Y - point2.Y ) ) / ( 2 * c );
+
+            double yy = -1 * ( square1 * ( point2.X - point3.X ) +
+                               square2 * ( point3.X - point1.X ) +
+                               square3 * ( point1.X - point2.X ) ) / ( 2 * c );
 
             center = new PointD( xx, yy );
 
